During the Eclipse bombardment the damage ticks hit the enemy with nothing to see. Only every other tick plays a sound, and the orbs slide and swell on their own timeline, so nothing shows when a hit lands or where it came from. I'd like each tick to register on the ring. The orbs should give a short swell when a tick lands and then settle back. One orb should flash for each tick, moving around the ring so that later ticks light the next orbs in turn. Damage, timing and the ring's motion should stay exactly as they are.

Today `FixedUpdate` spreads the ticks between `close` and `dark` and calls `Tick(++ticksDone)` each time a threshold passes. `Tick` works out a shrinking radius, plays `NarutoSounds.orbHit` only when `index % 2 == 1`, and calls `Strike` at `target + Vector3.up`. It draws no visual at all. Separately, `Update` blends each orb from `leftFrom[i]` toward `KizunaCombos.EclipseOrb(...)` and scales it by `Mathf.Lerp(1f, sunSize, turned)`. Nothing connects the two paths, so the orbs move the same way whether or not a tick has landed. That gap is why the bombardment reads as a slow slide with invisible damage.

I want two small cues. The first is a brief scale kick on every orb at the moment of a tick. The second is one effect puff at a single orb, rotating around the ring. Both belong to this part alone. I also want to avoid a new combo-table key. Reading a key that tables may lack could fail, so the tuning lives in fields next to `orbSize` and `pulseInterval`, in the same style.

For the kick, `Tick` records `lastTick = fixedAge`. `Update` turns that into `flare = 1 - Clamp01((age - lastTick) / flareTime)` and multiplies the existing scale by `(1 + tickFlare * flare)`. `lastTick` starts at -1, and while it is negative the flare is forced to 0, so nothing changes before the first tick. The timestamp comes from `fixedAge` and is read against `age`, which the file already mixes freely when it compares both to combo keys. If `age` briefly trails `lastTick`, the clamp gives 0 and the flare is simply full, which is harmless. I keep the kick multiplicative on top of `turned` instead of folding it into the lerp. That way the sun swell near `dark` is unchanged, and the tick beat just rides on it.

Here is an example using the numbers in the file's own comment: close 1, dark 3, 4 ticks, so ticks land at 1.35, 1.85, 2.35 and 2.85. At 1.35 the present scale is `ownSize * 1` because `turned` is still 0. With the change it is `ownSize * 1.35` at the tick and returns to 1 by 1.5. At 2.85, `turned` is (2.85 − 3 + 0.3) / 0.3 = 0.5, so the present scale is 1.4. The new one peaks at 1.4 × 1.35 = 1.89 and settles onto the normal curve. At 3.0 that curve is 1.8 with flare 0, the same as today.

For the puff, a helper picks the orb for tick `index` by starting at slot `(index - 1) % orbs.Length`. Tick indices start at 1, so the first tick uses orb 0, the second orb 1, and so on. With nine orbs the tenth tick wraps back to orb 0. Empty slots are skipped by walking forward, and the helper returns null when no orb is held. The effect reuses `NarutoAssets.awakenEffect` through `Spawn`, the same call the hover pulses use, at half `orbSize`. Spawning at all nine orbs per tick would be heavier and would blur which hit is which, so one orb per tick is both cheaper and clearer.

There are edge cases. The helper returns null unless `ringed` is set, `orbs` is non-null, and `orbs.Length` is above zero. That covers a table whose `close` falls before `orbs`, any tick after `Burst` has cleared `ringed`, and the modulo by a zero length. The scale kick needs no extra guard, because `Update` already returns early when `!ringed`. After `Burst`, `ReturnOrbs` hands the orbs back. A flare from the last tick has normally faded long before, since that tick comes 0.3 of a step before `dark`. The returned scale is probably reset by the orb owner anyway, though that still has to be checked.

Nothing changes for damage, sound, the strike centre or tick timing. `Strike`, the odd-tick sound and the `while` loop stay as they are. The callers only register the type as an entity state, so they are unaffected. The header comment about `Update` touching orbs only while `ringed` is set stays true.

A test should pin down a few things. Before any tick, orb scale equals the present formula. Right at a tick, scale is `ownSize * Lerp(1, sunSize, turned) * 1.35`, and `flareTime` later the extra factor is back to 1. Tick 1 picks orb 0, tick 10 with nine orbs picks orb 0 again, and a null slot is skipped to the next one. No effect spawns when the orbs were never taken.

@@ -28,6 +28,13 @@
         /// as the hover begins.
         /// </summary>
         float pulseInterval = 0.55f;
+        /// <summary>
+        /// Extra scale fraction every orb gains when a tick lands, fading back over flareTime
+        /// seconds. lastTick stays negative until the first tick, so no flare shows before then.
+        /// </summary>
+        float tickFlare = 0.35f;
+        float flareTime = 0.15f;
+        float lastTick = -1f;
         /// <summary>
         /// Start of the rise arc. Arrive gives a first value in OnEnter, and it is replaced by the
         /// real foot position when the rise begins.
@@ -131,6 +138,8 @@
             float coming = Mathf.SmoothStep(0f, 1f, (age - combo["orbs"]) / Mathf.Max(0.1f, combo["ignite"] - combo["orbs"] - 0.05f));
             // The orbs swell toward sun size as the bombardment ends.
             float turned = Mathf.Clamp01((age - combo["dark"] + 0.3f) / 0.3f);
+            // Each tick kicks the orbs up in scale for a moment, on top of the sun swell.
+            float flare = lastTick < 0f ? 0f : 1f - Mathf.Clamp01((age - lastTick) / flareTime);
             for (int i = 0; i < orbs.Length; i++)
                 if (orbs[i])
                 {
@@ -138,7 +147,7 @@
                     // before close.
                     Vector3 on = KizunaCombos.EclipseOrb(combo, target, forward, i, age - combo["close"]);
                     orbs[i].transform.position = Vector3.Lerp(leftFrom[i], on, coming);
-                    orbs[i].transform.localScale = ownSize[i] * Mathf.Lerp(1f, sunSize, turned);
+                    orbs[i].transform.localScale = ownSize[i] * Mathf.Lerp(1f, sunSize, turned) * (1f + tickFlare * flare);
                 }
         }
 
@@ -150,8 +159,25 @@
             float size = Mathf.Lerp(combo["ringRadius"], 3f, closeness) + 2f;
             // Only odd-numbered ticks (1st, 3rd, …) play the hit sound.
             if (index % 2 == 1) Util.PlaySound(NarutoSounds.orbHit, gameObject);
+            // Marks the hit: Update reads lastTick for the scale kick, and one orb flashes.
+            lastTick = fixedAge;
+            Transform lit = TickOrb(index);
+            if (lit) Spawn(NarutoAssets.awakenEffect, lit.position, orbSize * 0.5f);
             // Centred one unit above the target, with a negative force value.
             Strike(target + Vector3.up, size, combo["tickDamage"], -750f, 0.5f, false);
+        }
+
+        // Picks the orb that flashes for a tick, walking the ring so consecutive ticks light
+        // neighbouring orbs. Skips empty slots and gives null when no orb is held.
+        Transform TickOrb(int index)
+        {
+            if (!ringed || orbs == null || orbs.Length == 0) return null;
+            for (int n = 0; n < orbs.Length; n++)
+            {
+                int i = (index - 1 + n) % orbs.Length;
+                if (orbs[i]) return orbs[i].transform;
+            }
+            return null;
         }
 
         void Burst()
